The tree comparison only reports differences seen from the first tree's side. A child that exists in the second tree but has no same-named counterpart in the first is silently ignored. So a diagnostic that gained a new entry looks identical to the old one, and a node whose only change is such an entry is dropped as "all matching". Callers need a way to ask for these second-tree-only children to appear in the result as well. Existing calls must keep producing exactly the result they get today.

Today CompareChild walks child1.Children. For each one it uses FindAll on the second node's list to find same-named counterparts and recurses into each match. A child with no counterpart goes into the result as it is. The loop never runs in the other direction, so nothing in tempChild2List is checked for a partner on the left. The header comment says so plainly: children that exist only in the second tree are not reported. The comparison is asymmetric by design, but there is no way to get the other half when it is wanted.

A small example shows the gap. Tree1 has a root "Система" with one child Модель "X". Tree2 has the same root, with the same value, and two children: Модель "X" and Версия "11". Under the present lines, Модель compares equal and returns null. The root values are equal, res.Count is 0, so the root comparison returns null. The result root built in CompareTree gets nothing useful, and the new Версия entry is invisible.

I want this to be opt-in. Existing callers must get byte-for-byte the same trees as before. So CompareTree gets a trailing optional parameter, includeSecondOnly, defaulting to false. Source that calls CompareTree(tree1, tree2) still compiles and still gets the old behaviour. The generic constraint and return type stay as they are.

The file already keeps resultCompare as a static field. It would be tempting to store the option the same way and read it inside CompareChild. I won't, because that field is already shared across calls, and a second static would let one caller's setting leak into another's comparison. Instead CompareChild takes the flag as a parameter, and the one recursive call passes it down. CompareChild is private, so changing its signature affects nobody outside.

To find the right-only children, I collect the left node's children into a local list while the existing foreach runs. After the loop, when the flag is set, I walk tempChild2List and add every child whose name does not appear in that list. I use List.Exists with a name predicate rather than another FindAll, because only a yes/no answer is needed. Collecting into a list rather than a set of names avoids assuming anything about the type of Name beyond the == comparison the file already does. I also collect during the existing loop rather than casting child1.Children, because the code only shows that it can be enumerated.

These children are added as they are, with their whole subtree, the same way left-only children are added. This keeps the two directions symmetric and avoids mutating or copying input nodes. The cost is that a consumer cannot tell from the node itself which side it came from. Its name and value are the second tree's. I leave HasDifferece untouched on these nodes, as the left-only branch does, so I am not flagging nodes that belong to the caller's input tree.

With the flag on, the example changes. Модель still returns null. After the loop, Версия is not found among the left names, so the tree2 node Версия "11" is added to res. res.Count becomes 1, and the root comparison returns a node named after tree1's root, holding Версия "11" as its child. A second case: if Версия exists on both sides with values "10" and "11", nothing changes. It has a partner, so the new loop skips it, and the existing value check flags it as before.

Some edge cases. If the right side has two children with the same name and none on the left, both are added, mirroring how duplicates on the left produce one comparison per pair. The new loop runs before the value check, so a node with both a value difference and right-only children keeps both. A node with equal values whose only difference is a right-only child now survives because res.Count is above zero. The early return for differing names happens before everything, and recursion only happens between same-named nodes, so it is unaffected. The new loop iterates tempChild2List, so it relies on the same cast to List<NewTreeModelBase> that FindAll already depends on. It adds no new failure mode.

The header comment has to change, since it states right-only children are never reported. CompareTree gets a short doc comment describing the parameter. A test should pin down three things. The default call returns null children for the Версия example. The flag returns Версия "11" under the root. A pair with matching names and values on both sides is still dropped with the flag on.

@@ -2,7 +2,8 @@
  * Builds a difference tree from two model trees. Starting at the roots, the comparison walks down
  * only through children whose names match. It keeps nodes whose values differ, and children of the
  * first tree with no same-named counterpart. Branches where everything matches are dropped.
- * Children that exist only in the second tree are not reported.
+ * Children that exist only in the second tree are not reported unless the caller asks for them,
+ * in which case they are added as they are, including their whole subtree.
  */
 using Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel;
 using System.Collections.Generic;
@@ -16,16 +17,18 @@
         /// </summary>
         private static NewTreeModelBase resultCompare;
 
-        public static NewTreeModelBase CompareTree<T>(T tree1, T tree2) where T : NewTreeModelBase
+        /// <param name="includeSecondOnly">When true, children that exist only in tree2 are also
+        /// reported; by default they are left out.</param>
+        public static NewTreeModelBase CompareTree<T>(T tree1, T tree2, bool includeSecondOnly = false) where T : NewTreeModelBase
         {
             // The result root is named after the first tree, and the comparison of the two roots
             // becomes its only child.
             resultCompare = new NewTreeModelBase(tree1.Name, "", tree1.Section, false, true);
-            resultCompare.AddChild(CompareChild(tree1, tree2));
+            resultCompare.AddChild(CompareChild(tree1, tree2, includeSecondOnly));
             return resultCompare;
         }
 
-        private static NewTreeModelBase CompareChild(NewTreeModelBase child1, NewTreeModelBase child2)
+        private static NewTreeModelBase CompareChild(NewTreeModelBase child1, NewTreeModelBase child2, bool includeSecondOnly)
         {
             // The result node carries the first tree's name and value, not the second's.
             var res = new NewTreeModelBase(child1.Name, child1.Value, child1.Section, false, true);
@@ -38,8 +41,11 @@
             // The cast requires Children to really be a List<NewTreeModelBase>; otherwise
             // tempChild2List is null and FindAll throws.
             List<NewTreeModelBase> tempChild2List = child2.Children as List<NewTreeModelBase>;
+            // Children seen on the left, used afterwards to find children that only the right has.
+            List<NewTreeModelBase> tempChild1List = new List<NewTreeModelBase>();
             foreach (NewTreeModelBase child in child1.Children)
             {
+                tempChild1List.Add(child);
                 // Every same-named child on the right is compared, so duplicate names produce one
                 // comparison per pair.
                 List<NewTreeModelBase> tempFind = tempChild2List.FindAll((c) => c.Name == child.Name);
@@ -47,7 +53,7 @@
                 {
                     foreach (NewTreeModelBase tempChild in tempFind)
                     {
-                        NewTreeModelBase tempRes = CompareChild(child, tempChild);
+                        NewTreeModelBase tempRes = CompareChild(child, tempChild, includeSecondOnly);
                         if (tempRes != null)
                             res.AddChild(tempRes);
                     }
@@ -56,6 +62,16 @@
                 {
                     // A child with no counterpart is added as it is, including its whole subtree.
                     res.AddChild(child);
+                }
+            }
+
+            if (includeSecondOnly)
+            {
+                foreach (NewTreeModelBase child in tempChild2List)
+                {
+                    // A child only the second tree has is added as it is, including its whole subtree.
+                    if (!tempChild1List.Exists((c) => c.Name == child.Name))
+                        res.AddChild(child);
                 }
             }
 
